A loan product holds a minimum interest amount, but offers no way to apply it, so each consumer has to write the comparison itself and could get it wrong or forget it. Let the product say what interest is due for a computed amount, honouring its minimum.

LoanRegistrationMinimumInterestAmount is a bare decimal with a getter and a setter, and the header comment says outright that every member is a plain auto-property. The product therefore carries the figure but not its meaning, which is that interest should not go below it. LoanGuarantorAttachmentHistoryAppService already spells that out by taking Math.Max of the first amortization entry's InterestPayment and this amount. Any other place that computes interest has to know the same rule and repeat it.

I put the rule next to the setting, as a method that takes the computed interest and returns the larger of the two amounts. A method suits this better than another property, because the answer depends on a figure the product does not hold. It also keeps the settable members exactly as they are for whatever fills or copies them. Enforcing something in the setter would be wrong: the minimum itself is not invalid, it only matters once there is interest to compare it with.

With a minimum of 500, computed interest of 320 is just 320 today unless the consumer remembers the comparison; the method returns 500. Interest of 740 comes back as 740, and interest equal to the minimum is unchanged. A product whose minimum was never set holds 0, so any interest of zero or more passes through untouched. Zero interest on a product with a minimum of 500 gives 500, which is what the existing Math.Max gives too. I leave rounding out, since LoanRegistrationRoundingType is a separate code that consumers interpret.

The header comment has to change as well, because its claim about every member stops being true; it should still say that settings are not validated. The existing caller keeps working as it is and can move over later. Tests should pin down interest below, equal to and above the minimum, plus the unset minimum.

@@ -2,8 +2,9 @@
  * Carries a loan product's full configuration: code and description, principal and interest chart
  * of account ids with their codes, names and types, interest rate and calculation settings, many
  * LoanRegistration settings for appraisal, guarantors, recovery, fees and limits, take-home
- * settings and a document reference. Every member is a plain auto-property, so no setting here is
- * validated or tied to another, and consumers interpret the integer codes and flags.
+ * settings and a document reference. Every setting is a plain auto-property, so none is validated
+ * or tied to another, and consumers interpret the integer codes and flags. The one piece of
+ * behaviour is ApplyMinimumInterest, which holds computed interest to the product's minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         public decimal LoanRegistrationMinimumInterestAmount { get; set; }
 
         /// <summary>
+        /// Raises a computed interest amount to LoanRegistrationMinimumInterestAmount when it falls
+        /// below it, and otherwise returns it as it stands. No rounding is applied, and a minimum
+        /// left at zero has no effect on interest of zero or more.
+        /// </summary>
+        /// <param name="interestAmount">The interest computed for the loan.</param>
+        /// <returns>The larger of the computed interest and the product's minimum.</returns>
+        public decimal ApplyMinimumInterest(decimal interestAmount)
+        {
+            return Math.Max(interestAmount, LoanRegistrationMinimumInterestAmount);
+        }
+
+        /// <summary>
         /// LoanRegistrationPaymentFrequencyPerYear and LoanRegistrationTermInMonths are independent
         /// ints with no range check here.
         /// </summary>
